Turning the hue control does more than change hue: it also brightens or darkens the picture. Hue rotation turns colours around the grey axis, which keeps the average of red, green and blue but not perceived brightness. A blue that is turned to red comes out far brighter, and a red turned to green jumps from a dim to a vivid tone. Because brightness already has its own slider, the two controls end up fighting each other. A hue rotation should keep each colour's luminance, should still leave greys untouched, and should still be the identity at 0 degrees.

RotateHue builds a 3x3 rotation about the axis (1,1,1) in RGB space. It takes c as the cosine of phi, s as the sine divided by the square root of 3, and k as (1 - c) / 3. It places those values in r and then appends r to m. That is a proper rotation about the grey axis. It keeps greys, and at phi 0 it reduces to the identity. What it preserves for every colour is the component along (1,1,1), which is the plain mean of the three channels. Perceived brightness is not that mean. It is a weighted sum in which green counts for far more than blue. So every hue turn also shifts brightness, by an amount that depends on where the colour starts.

At 120 degrees the matrix becomes a pure cyclic permutation. Here c is -0.5, s is 0.5 and k is 0.5, so row 0 is (0,1,0), row 1 is (0,0,1) and row 2 is (1,0,0). GDI+ multiplies row vectors, so a colour (v0,v1,v2) becomes (v2,v0,v1). Pure red (1,0,0) turns into pure green (0,1,0). With the Rec. 601 weights 0.299, 0.587 and 0.114, luminance rises from 0.299 to 0.587, almost doubling. Pure blue (0,0,1) becomes pure red, and luminance rises from 0.114 to 0.299. The hue slider changes hue and also brightness, and the brightness slider cannot undo that evenly because the shift differs from colour to colour.

What I want is a matrix H that keeps three things. Greys should map to themselves. The luminance L(v) = 0.299·r + 0.587·g + 0.114·b should not change. Phi 0 should still be the identity. A clean way to get this is to keep the existing rotation and conjugate it with a shear. That shear changes which quantity counts as the height along the grey axis. Let the shear T add (L(v) - mean(v)) to each of the three channels. A grey has L equal to its mean because the weights sum to 1, so greys pass through unchanged. After T, the mean of the channels equals the old luminance. The rotation keeps that mean. The inverse shear then has to hand the kept value back as luminance.

In row-vector terms T is I + a·gᵀ, where a is the column of weights minus one third and g is all ones. The entries of a sum to zero, so gᵀa is 0. That makes I - a·gᵀ the exact inverse, because the cross term a(gᵀa)gᵀ vanishes. The inverse shear is therefore the same matrix with the sign of a flipped. A second, separately derived set of coefficients is not needed. Applied to a vector u, the inverse adds mean(u) - L(u) to each channel, so the luminance of the result equals mean(u). I add one small private static builder for the pair, taking a flag for the inverse. I also add three constants for the weights so the numbers are named once.

The full hue matrix is T·r·T⁻¹. Under the v·M convention that means shear first, then rotate, then unshear. It has to be formed as a standalone product before it is folded into m. Multiply only knows how to combine something with m, and folding three matrices into m one after another would give the same result but leave m half-built between calls. I pull the triple loop out of Multiply into a private static Product(a, b). Multiply then keeps only its choice of operand order and assigns m = Product(a, b). Its append/prepend semantics and the worked comment about 0.7 against 0.8 stay exactly as they are, because the arithmetic is the same loop moved into a function.

I considered replacing the rotation with the classic sequence of axis rotations that line grey up with the blue axis, shear there, rotate about blue and then undo it all. That needs two more trigonometric rotations and their inverses. It also makes the direction of rotation easy to get wrong. The conjugation keeps the existing r untouched, including its sign convention, so a given phi still pushes red towards green exactly as before. Only the luminance is corrected. Building H in closed form would mean a nine-entry formula that is hard to check by eye. Two short shear matrices and a product are easy to verify.

Here are the two examples again under the new lines. For red at 120 degrees, T gives red plus (0.299 - 1/3) on every channel, which is (0.9657, -0.0343, -0.0343). The rotation moves the large value to green. The inverse shear then adds mean - L = 0.299 - 0.5527 to each channel. The result is (-0.288, 0.712, -0.288), whose luminance is 0.587 - 0.288 = 0.299, the same as the input red. For blue the result is red plus (0.114 - 0.299) on every channel, which is (0.815, -0.185, -0.185), with luminance 0.114 as before. Greys such as (0.5,0.5,0.5) pass through all three matrices untouched.

The negative channels in those results are not an error. They are what a luminance-true hue turn of a fully saturated colour demands. GDI+ clamps them to 0 when it writes the pixel. The red example then lands at about 182 of 255 green instead of 255. Its luminance after clamping is about 0.418, which is much nearer the original 0.299 than the present 0.587. Clamping cannot be avoided inside a linear matrix, and for less saturated colours the results stay in range, so the luminance is kept exactly. I do not try to compensate for it.

The weights apply to the channel values as stored, which are gamma-encoded, so this is the usual approximation and not a colourimetric luminance. Adjust applies gamma separately, and that stays as it is. The shear and rotation both keep the identity fifth row and column. Offsets that TranslateColors placed in row 4 of m are carried through the appended hue matrix the same way a linear map carries them today.

At phi 0, r is the identity, so H is T·T⁻¹. In floating point that is the identity to within about 1e-8 in a few entries, far below one step of 255. At 360 degrees the same holds. The comment inside RotateHue says the rows sum to c + 3k. With row vectors it is really the column sums that keep greys, and here rows and columns both sum to 1, so I reword it to say both. I also extend the RotateHue summary and the header comment so that they describe the luminance shear. The header still says that RotateHue always appends, which remains true.

Callers keep the same signature, RotateHue(float). The pictures they produce change on purpose. The hue spinner in the picture properties and the face hue setting will no longer shift brightness. The fixed presets that rotate by -108 and -160 degrees will look darker or lighter in places than before, because those rotations now keep luminance. That is the visible difference the task asks for. Nothing else in ScaleColors, TranslateColors or Adjust changes.

A test should pin four things. RotateHue(0) leaves m equal to the identity within a small tolerance. For several angles, a grey row vector maps to itself. For arbitrary colours and angles, the luminance of v·H equals the luminance of v. For 120 degrees, red maps to (-0.288, 0.712, -0.288) within tolerance, which fixes both the direction of rotation and the correction. A regression check on Multiply should confirm that appending a 0.1 translation after a scale of 2 still gives 0.7 for an input of 0.3, and that prepending gives 0.8.

@@ -1,8 +1,9 @@
 /*
- * Keeps one matrix, m, that starts as the identity. ScaleColors, TranslateColors and RotateHue
- * each build a fresh identity-based matrix and fold it into m through Multiply, and Adjust hands m
- * to GDI+ to redraw a bitmap. The order of calls matters because matrix products do not commute,
- * and RotateHue always appends.
+ * Keeps one matrix, m, that starts as the identity. ScaleColors and TranslateColors each build a
+ * fresh identity-based matrix and fold it into m through Multiply. RotateHue builds a rotation
+ * about the grey axis, sets it between a luminance shear and its inverse so that luminance is
+ * kept, and folds the product into m the same way. Adjust hands m to GDI+ to redraw a bitmap.
+ * The order of calls matters because matrix products do not commute, and RotateHue always appends.
  */
 namespace ZalviLin
 {
@@ -26,6 +27,14 @@
         /// </summary>
         private float[][] m;
 
+        /// <summary>
+        /// Weights of red, green and blue in the luminance that a hue rotation keeps. They sum to 1,
+        /// so a grey of value g has luminance g.
+        /// </summary>
+        private const float LumRed = 0.299f;
+        private const float LumGreen = 0.587f;
+        private const float LumBlue = 0.114f;
+
         public QColorMatrix11()
         {
             m = Identity();
@@ -42,14 +51,32 @@
             return id;
         }
 
-        // GDI+ multiplies row vectors (v * M), so appending a matrix applies it after the current one.
-        private void Multiply(float[][] matrix, MatrixOrder order)
+        // Builds the shear that adds (L(v) - mean(v)) to each of red, green and blue of a row vector
+        // v, where L is the luminance. Greys are left alone, and afterwards the mean of the three
+        // channels equals the old luminance. With inverse set it adds (mean(u) - L(u)) measured on
+        // its own input u, which undoes the forward shear.
+        private static float[][] LuminanceShear(bool inverse)
         {
-            // Append forms m x matrix, prepend forms matrix x m. With m scaling by 2, appending a
-            // translation of 0.1 turns 0.3 into 0.3*2+0.1 = 0.7, while prepending it gives
-            // (0.3+0.1)*2 = 0.8.
-            float[][] a = (order == MatrixOrder.MatrixOrderAppend) ? m : matrix;
-            float[][] b = (order == MatrixOrder.MatrixOrderAppend) ? matrix : m;
+            float[] lum = { LumRed, LumGreen, LumBlue };
+            float[][] sh = Identity();
+            for (int i = 0; i < 3; i++)
+            {
+                float a = lum[i] - 1f / 3f;
+                if (inverse)
+                {
+                    a = -a;
+                }
+                for (int j = 0; j < 3; j++)
+                {
+                    sh[i][j] += a;
+                }
+            }
+            return sh;
+        }
+
+        // Returns the 5x5 product a x b.
+        private static float[][] Product(float[][] a, float[][] b)
+        {
             float[][] temp = new float[5][];
             for (int y = 0; y < 5; y++)
             {
@@ -64,7 +91,18 @@
                     temp[y][x] = t;
                 }
             }
-            m = temp;
+            return temp;
+        }
+
+        // GDI+ multiplies row vectors (v * M), so appending a matrix applies it after the current one.
+        private void Multiply(float[][] matrix, MatrixOrder order)
+        {
+            // Append forms m x matrix, prepend forms matrix x m. With m scaling by 2, appending a
+            // translation of 0.1 turns 0.3 into 0.3*2+0.1 = 0.7, while prepending it gives
+            // (0.3+0.1)*2 = 0.8.
+            float[][] a = (order == MatrixOrder.MatrixOrderAppend) ? m : matrix;
+            float[][] b = (order == MatrixOrder.MatrixOrderAppend) ? matrix : m;
+            m = Product(a, b);
         }
 
         public void ScaleColors(float scale, MatrixOrder order)
@@ -87,20 +125,26 @@
             Multiply(t, order);
         }
 
-        // Rotates the colours by phi degrees around the grey axis (1,1,1); greys stay grey.
+        // Rotates the colours by phi degrees around the grey axis (1,1,1) while keeping each
+        // colour's luminance; greys stay grey.
         public void RotateHue(float phi)
         {
             double rad = phi * Math.PI / 180.0;
             float c = (float)Math.Cos(rad);
             float s = (float)Math.Sin(rad) / (float)Math.Sqrt(3.0);
-            // Each of the first three rows sums to c + 3k = 1, which is why greys are kept. At phi
-            // 0, c is 1 and s and k are 0, giving the identity.
+            // Each of the first three rows and columns sums to c + 3k = 1, which is why the plain
+            // rotation keeps greys. At phi 0, c is 1 and s and k are 0, giving the identity.
             float k = (1f - c) / 3f;
             float[][] r = Identity();
             r[0][0] = c + k; r[0][1] = k + s; r[0][2] = k - s;
             r[1][0] = k - s; r[1][1] = c + k; r[1][2] = k + s;
             r[2][0] = k + s; r[2][1] = k - s; r[2][2] = c + k;
-            Multiply(r, MatrixOrder.MatrixOrderAppend);
+            // A rotation about (1,1,1) keeps the mean of red, green and blue, not the luminance, so
+            // on its own it brightens or darkens colours as their hue turns. Rotating between the
+            // luminance shear and its inverse makes the kept quantity the luminance; greys pass
+            // through all three matrices unchanged.
+            float[][] h = Product(Product(LuminanceShear(false), r), LuminanceShear(true));
+            Multiply(h, MatrixOrder.MatrixOrderAppend);
         }
 
         private ColorMatrix ToColorMatrix()
